Callers that decide at run time between the plain product GL mapping sequence and the R1V1 one must branch between two separate methods and repeat the status and output arguments. Let them make one call that takes the choice as a value, leaving both existing methods unchanged.

The class offers the plain sequence and the R1V1 sequence as two separate public methods, GetProductGLMappingSequence and GetProductGLMappingSequenceR1V1. Both take the same two out arguments and return a string, so the only thing that distinguishes them for a caller is the name. When the choice comes from a setting or a piece of data, the caller has to write the branch and repeat the call with identical arguments on each side. That selection belongs next to the two operations it selects between.

I add GetSelectedProductGLMappingSequence, which takes a bool ahead of the two out arguments and forwards to one of the existing methods. A constructor option would fix the choice for the life of the object, although one instance can serve both sequences today. Changing what GetProductGLMappingSequence returns would surprise anyone who already relies on it. I also prefer a distinct name to an overload of GetProductGLMappingSequence, because code that looks that method up by name through reflection would then find two candidates.

With the choice held as true, a caller today must test it and call GetProductGLMappingSequenceR1V1 itself; with the new method it passes true and gets that method's string, status and output array. Passing false gives exactly what GetProductGLMappingSequence gives. If the service call throws, the chosen method aborts the client, logs the error, sets the status to "FAILED" and returns null, and the new method hands that on. It therefore needs no try block of its own, and a second one would only duplicate that handling. It also does not fall back to the other sequence after a failure, since the caller asked for a specific one.

The opening comment says each public method builds an Authentication object, which is no longer literally true of a method that only forwards, so I reword it. A test should pin down that true reaches only the R1V1 method, that false reaches only the plain one, and that a failure in either comes back as null with "FAILED".

@@ -1,6 +1,7 @@
 /*
  * Fetches product GL mapping sequences from the billing service for a caller that supplies service
- * client information once, at construction. Each public method builds an Authentication object,
+ * client information once, at construction. GetSelectedProductGLMappingSequence only picks between
+ * the other two public methods by a flag. Each of those two builds an Authentication object,
  * gets a fresh BillingServiceClient from it, calls one service operation with stringInfo and
  * closes the client. On any exception the client is aborted, the error is logged through the
  * inherited WriteLog, the status is set to "FAILED" and null is returned. Every call overwrites
@@ -121,6 +122,24 @@
         }
 
         /// <summary>
+        /// To Get either the ProductGLMapping Sequence or its R1V1 form, as chosen by the caller
+        /// </summary>
+        /// <param name="boolUseR1V1">True for the R1V1 sequence, false for the plain one</param>
+        /// <param name="stringStatus">Status</param>
+        /// <param name="stringOutputResult">Output</param>
+        /// <returns>Service Outputs</returns>
+        public string GetSelectedProductGLMappingSequence(bool boolUseR1V1, out string stringStatus, out string[] stringOutputResult)
+        {
+            // No try block here: both methods already log an exception and report "FAILED".
+            if (boolUseR1V1)
+            {
+                return GetProductGLMappingSequenceR1V1(out stringStatus, out stringOutputResult);
+            }
+
+            return GetProductGLMappingSequence(out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
         /// To Get the ProductGLMapping Sequence R1V1
         /// </summary>
         /// <param name="stringStatus">Status</param>
